The information container used by the gallery can only grow. Informations and actions can be added, normally or persistently, but nothing can take them off the view again: a "runs without its database" notice stays after the database is back, and stale messages pile up. The normal/persistent distinction exists but nothing acts on it, and for actions, marking them persistent records nothing. I want to be able to remove a single entry, remove or test for all entries of a given kind, and clear the transient entries while persistent ones and still-running tasks stay shown.

Today `InformationContainer` wraps an `ObservableCollection<object>` with two ways in and none out. `AddInformation` appends anything non-null that is not already present, and `AddPersistentInformation` additionally sets `Type = InformationType.PERSISTENT` when the object is an `IInformation`. Nothing in the container ever reads `Type` again, so `NORMAL` and `PERSISTENT` behave identically: both stay forever. The `PERSISTENT` value and the comment "stays shown for as long as the view" only mean something if there is an operation that removes the other kind, and that operation is what is missing.

The view model adds an `InformationNoDatabase_VM` with a fixed text in two places. Because `Contains` compares references and each call creates a new instance, both could end up in the list, and once the database is available again there is no way to drop the notice. The application also adds a persistent folder-watching information and, through `AddPersistentInformation`, the data framework's update action. Both are meant to outlive any cleanup. The update action is an action, not an `IInformation`, so the persistent mark is currently lost: the method silently does nothing more than `AddInformation` would.

So the feature has three parts. The first is removing one given entry. The second is acting on entries by kind, meaning removing every `InformationNoDatabase_VM` or asking whether one is already shown. The third is clearing everything transient. I keep all of it inside `InformationContainer` because that is the class that owns the list and knows how things entered it. Putting removal logic into each view model would duplicate the persistence rules and would still not know about actions added persistently.

For persistence of non-`IInformation` objects I keep a private `HashSet<object>` in the container. `AddPersistentInformation` puts an object there when it cannot carry its own `Type`. I considered requiring actions to implement `IInformation`, but `ActionBase` implements `IAction` from elsewhere and has no text, and callers pass whatever object they like. A side set keeps every existing call compiling and working unchanged. The set uses default reference equality, which matches how `Contains` already treats the list.

Clearing decides per entry whether to keep it. An `IInformation` is kept exactly when its `Type` is `PERSISTENT`. This also honours informations the application builds with `Type = InformationType.PERSISTENT` set by hand before adding them. Anything in the persistent set is kept. An `ActionBase` whose `TaskInProgress` is true is kept as well, because removing a running loading or export action would hide work that is still going on. Its own flag already describes whether it should be visible. Everything else goes: normal informations, the database error and no-database notices, and finished actions that were added normally.

Removal by reference, `RemoveInformation(object)`, takes an entry off the list whatever its persistence and forgets it in the persistent set too. That way re-adding it later with plain `AddInformation` really makes it transient. It returns whether the object was shown, straight from `ObservableCollection.Remove`, and returns false for null instead of touching the collections. Persistent entries have to be removable on purpose here; only the bulk clear respects persistence. Otherwise a persistent action could never be retired.

The kind-based operations are generic methods. The removal overload `RemoveInformation<T>()` snapshots the matching entries with `Where(...).ToList()` before removing them, because removing from an `ObservableCollection` while enumerating it throws. It returns how many were removed. `HasInformation<T>()` is a plain `Any` over the list, so the view model can avoid adding the no-database notice twice. Making `T` generic rather than taking a `Type` argument fits the call sites, which all know the concrete class at compile time. The two `RemoveInformation` overloads cannot collide: a one-argument call can only bind to the object overload, since the generic one takes no parameters and its `T` cannot be inferred.

`ClearInformation` follows the same snapshot pattern and then removes directly from `Information`. Those entries are by construction not in the persistent set, so going through `RemoveInformation` would gain nothing. Each removal raises its own collection-changed notification. That is how the list already signals additions, so the binding in the gallery control sees ordinary removals and needs no reset handling.

These need `System.Linq` for `Where`, `Any` and `ToList`, and `System.Collections.Generic` for `List` and `HashSet`, so both imports join the existing `System.Collections.ObjectModel` one. The enum values get short comments saying what clearing does to each, and the class and `AddPersistentInformation` summaries say that persistent entries survive clearing, so the documentation matches the new behaviour. `IViewModel` and `PlainViewModel` stay as they are. Both expose `InformationContainer` already, so callers reach the new operations through it without any interface change.

Take a container holding a `NORMAL` `Information` with some text, an `InformationNoDatabase_VM`, the persistent folder-watching information, a `LoadingAction` with `TaskInProgress` true, and the update action added with `AddPersistentInformation`. Today that list of five only grows. With the new lines, `ClearInformation()` leaves three: the folder-watching information because its `Type` is `PERSISTENT`, the loading action because its task is in progress, and the update action because it sits in the persistent set. The normal information and the no-database notice are removed.

In a second example, the no-database notice has been added twice as two separate instances, and nothing else of that kind is present. `HasInformation<InformationNoDatabase_VM>()` returns true. `RemoveInformation<InformationNoDatabase_VM>()` removes both and returns 2, and a following `HasInformation` returns false. Because the no-database class derives from `Information`, `RemoveInformation<Information>()` would take it away too, along with every other information, persistent or not. That is the expected meaning of an `is T` test and worth stating in a test so nobody is surprised by it.

For edge cases: an empty container clears to empty and the kind-based removal returns 0. `RemoveInformation(null)` returns false. Adding the same object persistently and then removing it leaves it out of both the list and the set. A finished `ActionBase` added persistently stays after clearing, because the set wins regardless of `TaskInProgress`. A running action added normally stays only as long as it runs, and a clear after it finishes removes it.

Tests should pin down exactly the five-entry example above, including which three remain. They should cover the count returned for two duplicate notices, and that a persistent action can still be removed by reference and is then no longer treated as persistent if re-added normally. A last case should check that calling `AddPersistentInformation` on an `IInformation` still sets its `Type` to `PERSISTENT` as before, so existing behaviour is visibly unchanged.

@@ -1,11 +1,19 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BLCommon;
 
 namespace VM
 {
   public enum InformationType
   {
+    /// <summary>
+    /// Shown until the view's informations are cleared.
+    /// </summary>
     NORMAL,
+    /// <summary>
+    /// Shown for as long as the view: clearing keeps it.
+    /// </summary>
     PERSISTENT,
   }
 
@@ -81,11 +89,17 @@
 
   /// <summary>
   /// The informations and actions a view shows.
+  /// Clearing removes the normal ones; persistent ones and running actions stay.
   /// </summary>
   public class InformationContainer
   {
     public ObservableCollection<object> Information { get; } = new ObservableCollection<object>();
 
+    /// <summary>
+    /// Persistent entries that cannot carry their own <see cref="InformationType"/>, such as actions.
+    /// </summary>
+    private readonly HashSet<object> mPersistent = new HashSet<object>();
+
     public static IAction CreateLoadingAction()
     {
       return new LoadingAction();
@@ -110,7 +124,7 @@
     }
 
     /// <summary>
-    /// An information that stays shown for as long as the view.
+    /// An information or action that stays shown for as long as the view: clearing keeps it.
     /// </summary>
     public void AddPersistentInformation(object _information)
     {
@@ -118,9 +132,79 @@
       {
         information.Type = InformationType.PERSISTENT;
       }
+      else if (_information != null)
+      {
+        mPersistent.Add(_information);
+      }
 
       AddInformation(_information);
     }
+
+    /// <summary>
+    /// Removes an information or action from the view, persistent or not.
+    /// </summary>
+    /// <returns>Whether it was shown.</returns>
+    public bool RemoveInformation(object _information)
+    {
+      if (_information == null)
+      {
+        return false;
+      }
+
+      mPersistent.Remove(_information);
+      return Information.Remove(_information);
+    }
+
+    /// <summary>
+    /// Removes every information of the given kind, persistent or not.
+    /// </summary>
+    /// <returns>The number of informations removed.</returns>
+    public int RemoveInformation<T>()
+    {
+      List<object> matching = Information.Where(_item => _item is T).ToList();
+      foreach (object item in matching)
+      {
+        RemoveInformation(item);
+      }
+
+      return matching.Count;
+    }
+
+    /// <summary>
+    /// Whether an information of the given kind is shown.
+    /// </summary>
+    public bool HasInformation<T>()
+    {
+      return Information.Any(_item => _item is T);
+    }
+
+    /// <summary>
+    /// Removes the informations and actions that are not persistent.
+    /// Actions whose task is still in progress stay.
+    /// </summary>
+    public void ClearInformation()
+    {
+      List<object> transient = Information.Where(_item => !IsKept(_item)).ToList();
+      foreach (object item in transient)
+      {
+        Information.Remove(item);
+      }
+    }
+
+    private bool IsKept(object _information)
+    {
+      if (_information is IInformation information)
+      {
+        return information.Type == InformationType.PERSISTENT;
+      }
+
+      if (_information is ActionBase action && action.TaskInProgress)
+      {
+        return true;
+      }
+
+      return mPersistent.Contains(_information);
+    }
   }
 
   public interface IViewModel
